Decoding an ARG_XClientOut into an instance that already holds data can leave stale or broken state behind. When a font, colour or image sequence header is missing, the old list stays, even though a missing element header clears ValPresElement. That old list may have come from an earlier read, or may be null from the parameterised constructor. If an entry fails to decode part way through, the instance is left with a half-built list and a mix of old and new values. After Unmarshal, the object should reflect only what the telegram carries, and it should be left untouched when decoding fails.

Unmarshal reads the optional presentation element, then three sequences, then the boolean flag, and writes each result straight into the public properties as it goes. The element branch already handles absence fully: when GetARGHeader returns false, the else branch sets ValPresElement to null. The three list branches have no else. When GetSequenceARGHeader returns false, SeqUsedFont, SeqUsedColor or SeqUsedImage simply keeps whatever it held before the call.

The constructor comment assumes that this is always the empty list the parameterless constructor created, and for a freshly created object that is true. It is not true for an instance that is decoded twice. It is also not true for one built with the parameterised constructor, which accepts any list, including null. ARG_XPRDiaNodeRep and ARG_XClientHashOut call Unmarshal on a property holding an existing client object, so reuse is a normal path. Stale lists are therefore a real outcome.

Here is an example. An instance is built with seqUsedFont holding one font f1, and then Unmarshal reads a telegram whose font sequence header is absent. Today SeqUsedFont still holds f1 afterwards. A later ResolveReferences resolves f1, and a later Marshal writes it out again, although the telegram never mentioned it. If the instance had been built with a null font list, SeqUsedFont stays null after Unmarshal. The next Marshal then fails on SeqUsedFont.Count, even though the decoded data was perfectly ordinary. Under the intended behaviour, both cases end with SeqUsedFont as an empty list, which matches what the element branch does for a missing element.

The second weakness is how each list is filled. The loop replaces the property with a new list up front, then calls Add(null) and fills the slot in place. If CreateArgByTag or an entry's own Unmarshal throws on the second of three fonts, the property already points at a list holding the first font and a null or half-read second one. The previous fonts are gone, and ValPresElement has already been overwritten as well. The caller is left with an object that is neither the old state nor the new one. With the Add(null) pattern, the failing slot may hold an object whose fields were only partly read.

I want Unmarshal to decode every part into locals and assign all five properties only after the flag has been read. A missing sequence header then yields a fresh empty list, and any exception leaves the instance exactly as it was before the call. Entries are appended with Add once they are fully read, so the Add(null) placeholder and its explanatory comment are no longer needed.

One option the code itself suggests is to add the missing else branches, each setting a new empty list, and to stop there. That fixes the stale-list case but not the partial-failure case. The properties would still be assigned early, and a throw in the colour list would leave a new element and new fonts next to old images. Deferring all the assignments fixes both problems with the same structure, so I prefer it.

Another option is to reset every property at the top of Unmarshal. That would also remove stale data, but a failure would then leave an object that had been wiped and half refilled. That is worse than leaving it as it was.

Registration order has to stay exactly as it is. Each object is created from its tag, registered with RegisterArg under its id, and only then asked to read its own fields. Entries read later may reference earlier ones through the telegram's registry, so that order matters. I keep it and only change where the resulting reference is stored: in a local variable such as presElement or font, instead of the property or a list slot.

Objects registered before a failure stay registered in the telegram, as they do today. A telegram that has failed is presumably discarded by its caller, so this is not worth changing here.

The wire format does not move at all. Marshal is untouched, and the read order stays element, fonts, colours, images, then the flag, with the same calls to GetARGHeader, GetSequenceARGHeader, GetARGTag and GetTBoolean. A server or stored telegram sees no difference. The only differences a caller can observe are these. After a successful Unmarshal, the lists are never null and never carry entries from before the call. After a failed Unmarshal, the properties are unchanged. Callers that used to build a fresh object before each Unmarshal see exactly what they saw before. A fresh object has empty lists to begin with, and the parts present in the telegram are read into new lists either way.

Several edge cases need care. A header announcing zero entries gives an empty list, as before. A list is still created with the announced size as its capacity, which only reserves space. ValPresElement still ends up null when the element header is missing, because presElement starts as null and is assigned unchanged, so the Marshal comment about a null element remains true. The ResolveReferences comment about skipping null parts and null lists also stays true. Null lists can still arise from the parameterised constructor if nothing is decoded into the object. ContentWithoutReadAccess is still taken from the telegram on every successful call; it is read into a local and assigned last.

The constructor comment has to change. It currently says a missing header "leaves the empty list in place", which only describes a fresh object and will not describe the new behaviour. I reword it to say that Unmarshal gives each list a fresh list, holding the announced entries or empty when the header is missing. I also replace the comment about Add(null) with one that explains the local-then-assign approach, so the reason for the structure is recorded next to it.

For tests, I would pin down three cases. The first builds an instance with non-empty font, colour and image lists and decodes a telegram that carries only the element and the flag. All three lists must then be empty. The second builds an instance with null lists and decodes the same telegram, expecting three empty lists and a following Marshal that succeeds. The third decodes a telegram whose second font entry carries a tag that CreateArgByTag cannot handle, or whose data ends early. The instance's ValPresElement, lists and flag must then still be the values set before the call. A plain round trip with an element, two fonts, one colour, no images and the flag set should produce the same counts and the same flag as today.

@@ -23,8 +23,8 @@
     [Serializable]
     public class ARG_XClientOut : SrvMarshalAble<ARG_XClientOut> {
         /// <summary>
-        /// The three lists start empty. Unmarshal replaces each one only when its sequence header
-        /// is present, so a missing header leaves the empty list in place.
+        /// The three lists start empty. Unmarshal gives each one a fresh list, holding the entries
+        /// announced by its sequence header or empty when that header is missing.
         /// </summary>
         public ARG_XClientOut() {
             SeqUsedFont = new List<ARG_XFontRep>();
@@ -78,56 +78,65 @@
             var id = 0;
             var memTelegram = obj as SrvMemTelegram;
             if (memTelegram == null) return;
+            // Every part is read into a local first and the properties are set together at the end,
+            // so a missing sequence header yields an empty list instead of whatever this instance
+            // held before, and a telegram that fails part way leaves this instance as it was.
+            ARG_XPresElementRep presElement = null;
             if (memTelegram.GetARGHeader(out tag, out id)) {
                 // The tag chooses the concrete type to create, unlike the fixed-type lists in
                 // ARG_ReferenceOut. The element is registered under its id before it reads its own
                 // fields.
-                ValPresElement = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(tag);
-                memTelegram.RegisterArg(id, (ARG_XPresElementRep)ValPresElement);
-                ((ARG_XPresElementRep)ValPresElement).Unmarshal(memTelegram, srvctx);
+                presElement = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(tag);
+                memTelegram.RegisterArg(id, presElement);
+                presElement.Unmarshal(memTelegram, srvctx);
             }
-            else
-                ValPresElement = null;
             var size = 0;
+            var usedFont = new List<ARG_XFontRep>();
             if (memTelegram.GetSequenceARGHeader(out size)) {
-                SeqUsedFont = new List<ARG_XFontRep>(size);
+                // The capacity only reserves space; each entry is added once it has read its fields.
+                usedFont = new List<ARG_XFontRep>(size);
                 for (var i = 0; i < size; i++) {
-                    // Add(null) grows the list so that the slot at index i exists before it is
-                    // assigned. The capacity passed to the constructor only reserves space and
-                    // adds no entries.
-                    SeqUsedFont.Add(null);
                     memTelegram.GetARGTag(out tag, out id);
-                    SeqUsedFont[i] = ArgHelper.CreateArgByTag<ARG_XFontRep>(tag);
-                    memTelegram.RegisterArg(id, SeqUsedFont[i]);
-                    SeqUsedFont[i].Unmarshal(memTelegram, srvctx);
+                    var font = ArgHelper.CreateArgByTag<ARG_XFontRep>(tag);
+                    memTelegram.RegisterArg(id, font);
+                    font.Unmarshal(memTelegram, srvctx);
+                    usedFont.Add(font);
                 }
             }
 
             size = 0;
+            var usedColor = new List<ARG_XColorRep>();
             if (memTelegram.GetSequenceARGHeader(out size)) {
-                SeqUsedColor = new List<ARG_XColorRep>(size);
+                usedColor = new List<ARG_XColorRep>(size);
                 for (var i = 0; i < size; i++) {
-                    SeqUsedColor.Add(null);
                     memTelegram.GetARGTag(out tag, out id);
-                    SeqUsedColor[i] = ArgHelper.CreateArgByTag<ARG_XColorRep>(tag);
-                    memTelegram.RegisterArg(id, SeqUsedColor[i]);
-                    SeqUsedColor[i].Unmarshal(memTelegram, srvctx);
+                    var color = ArgHelper.CreateArgByTag<ARG_XColorRep>(tag);
+                    memTelegram.RegisterArg(id, color);
+                    color.Unmarshal(memTelegram, srvctx);
+                    usedColor.Add(color);
                 }
             }
 
             size = 0;
+            var usedImage = new List<ARG_XImageRep>();
             if (memTelegram.GetSequenceARGHeader(out size)) {
-                SeqUsedImage = new List<ARG_XImageRep>(size);
+                usedImage = new List<ARG_XImageRep>(size);
                 for (var i = 0; i < size; i++) {
-                    SeqUsedImage.Add(null);
                     memTelegram.GetARGTag(out tag, out id);
-                    SeqUsedImage[i] = ArgHelper.CreateArgByTag<ARG_XImageRep>(tag);
-                    memTelegram.RegisterArg(id, SeqUsedImage[i]);
-                    SeqUsedImage[i].Unmarshal(memTelegram, srvctx);
+                    var image = ArgHelper.CreateArgByTag<ARG_XImageRep>(tag);
+                    memTelegram.RegisterArg(id, image);
+                    image.Unmarshal(memTelegram, srvctx);
+                    usedImage.Add(image);
                 }
             }
 
-            ContentWithoutReadAccess = memTelegram.GetTBoolean();
+            var contentWithoutReadAccess = memTelegram.GetTBoolean();
+
+            ValPresElement = presElement;
+            SeqUsedFont = usedFont;
+            SeqUsedColor = usedColor;
+            SeqUsedImage = usedImage;
+            ContentWithoutReadAccess = contentWithoutReadAccess;
         }
 
         public override void ResolveReferences(object obj) {
